The notch in the base of this outline can only come to a point. There is no way to describe a piece whose notch ends in a level top, so such a piece has to be approximated with a peak, and its outline is wrong. Let calling code ask for a level top of a given width, centred over the notch at the height the peak has now. A width larger than the notch should be held to the notch width. Shapes that do not ask for it must keep their present points, and the set of lettered parameters must stay as it is.

The top of the notch is one point today, placed at z + w with a height of heightNotDormer minus widthDormer, between the wall tops at (z, height) and (z + w + w, height). Whatever the parameters are, the two slopes always meet at that single point. A notch with a level top therefore cannot be expressed: lowering the peak or raising the walls only changes the steepness of the slopes. The gap is in the number of points, so no choice of existing values can close it.

What is missing is one more measure, the width of the level part. I add it as a public double property, NotchTopWidth, which is zero unless somebody sets it. BuildShape reads it on each call, so a caller sets it and then builds. When it is positive, the single peak gives way to two points at the same height, half the width either side of z + w. When it is not, the peak is added with exactly the expressions used now.

The obvious alternative is another AddParameter call next to the one for H. I decide against it because the lettered parameters are probably listed for the user and may be stored with saved shapes, and a ninth letter would then turn up in places that know nothing about it. An extra constructor argument would also work, but it would fix the width at creation, while the other measures are read when the outline is built. The manager creates this shape with only the language identifier, and that call keeps compiling and keeps its pointed notch.

The width needs an upper limit. The notch is 2w wide, and a level top wider than that would push its ends past the walls, so the slopes would lean outwards and the outline would overhang the runs at either side. I take the smaller of NotchTopWidth and 2 * w, right after z is worked out. Throwing would be stricter, but the surrounding arithmetic in BuildShape does not reject any combination of sizes, and a limited width still gives a sensible figure.

The defaults show the effect. With A=10000, F=2000 and H=4000, z is 4000 and the notch spans 4000 to 8000, with w at 2000. D=5000 and E=2000 put the top at 3000, and G puts the wall tops at 1000. The present lines go from (4000,1000) to (6000,3000) to (8000,1000). With NotchTopWidth left at zero, the new lines give the same three points. With it set to 1000, they go from (4000,1000) to (5500,3000), then (6500,3000), then (8000,1000).

At the limit, a width of 5000 on the same sizes is cut to 4000, so the top runs from (4000,3000) to (8000,3000) and the slopes become vertical. The notch is then a plain rectangle whose wall tops at height 1000 lie on straight sides, which is harmless in a polyline. A negative width fails the test for being positive and gives the peak. The same happens when F and H together exceed A: 2w is then negative, the smaller value is negative too, and the outline stays what it is today for those sizes.

The number of points now depends on the option, so the header comment, which speaks of an eleven-point outline, has to mention the twelfth. Any code that picks corners of this outline by index would see the later ones shift by one when a level top is set. That is probably not done, but it is worth checking before anybody starts setting the property. With the default, neither count nor order changes.

A test should pin the default first: eleven points, with the fourth at (6000,3000). Then a width of 1000 should give twelve points, with (5500,3000) and (6500,3000) in that order between the wall tops. A width of 5000 should put the ends of the top at 4000 and 8000, and a negative width should match the default outline. One more case with F plus H greater than A and a positive width should confirm that a single peak is still added.

@@ -1,6 +1,7 @@
 /*
  * Builds the eleven-point chamfered outline with a base notch. The notch sits between a run of H
- * on the left and a run of F on the right instead of being centred.
+ * on the left and a run of F on the right instead of being centred. The notch comes to a point
+ * unless NotchTopWidth asks for a flat top, which gives the outline a twelfth point.
  */
 using System.Windows.Shapes;
 
@@ -23,6 +24,16 @@
             AddParameter("H", "H", 4000);
         }
 
+        /// <summary>
+        /// Width of the flat top of the notch, in the same units as the parameters.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, or a negative value gives a pointed notch. A value larger than the
+        /// notch is wide is held to the notch width. The value is read each time the shape is
+        /// built. It is not one of the lettered parameters, so their set stays the same.
+        /// </remarks>
+        public double NotchTopWidth { get; set; }
+
         public override Polyline BuildShape()
         {
             var result = base.BuildShape();
@@ -43,6 +54,10 @@
             // Left edge of the dormer base, F plus the base width short of the right edge; with defaults 4000, so the base
             // spans 4000 to 8000 and ends F short of the right edge.
             double z = widht - x - 2 * w;
+            // A flat top can be no wider than the notch itself, which is 2w, or the slopes would
+            // lean outwards over the runs. If the runs leave no room for a notch, 2w is not
+            // positive and neither is the result, so the pointed top is used.
+            double topWidth = System.Math.Min(NotchTopWidth, 2 * w);
 
             // z simplifies to H, because 2w = A - F - H, so the notch's left wall always stands H
             // from the origin.
@@ -51,7 +66,19 @@
             result.Points.Add(new System.Windows.Point(z, height));
             // The peak height is D minus E, which is 3000 with D=5000 and E=2000. The notch walls
             // rise to G, which is 1000.
-            result.Points.Add(new System.Windows.Point(z + w, heightNotDormer - widthDormer));
+            double topHeight = heightNotDormer - widthDormer;
+            if (topWidth > 0)
+            {
+                // The flat top lies at the peak height, centred over the notch. With the defaults
+                // and a top width of 1000 it runs from (5500,3000) to (6500,3000).
+                result.Points.Add(new System.Windows.Point(z + w - topWidth / 2, topHeight));
+                result.Points.Add(new System.Windows.Point(z + w + topWidth / 2, topHeight));
+            }
+            else
+            {
+                // Pointed top: both slopes meet in the middle of the notch.
+                result.Points.Add(new System.Windows.Point(z + w, topHeight));
+            }
             result.Points.Add(new System.Windows.Point(z + w + w, height));
             result.Points.Add(new System.Windows.Point(z + w + w, 0));
             result.Points.Add(new System.Windows.Point(widht, 0));
